Deleting a vacation type, status, track, user or employee can silently delete every vacation request that points at it, because the relationships keep EF's default delete behaviour. Reference rows should not be deletable while requests use them. A request's signatures should always go with it.

The vacation request configuration wires seven single-reference relations, to employee, creator, modifier, vacation type, workflow status, HR approval status and track. It also wires the collection of signatures. None of them says what happens on delete, so EF Core picks the default. For a required foreign key that default is cascade. Removing the vacation type with Code 1, "Annual", while requests carry VacationTypeCode 1 therefore removes all of those requests and their history. Removing a user who created or modified requests does the same. CreatedBy and ModifiedBy both lead to the same user table, so with cascade the database also gets two cascade paths from one table. Some providers reject that outright.

None of these reference rows owns the requests. The right rule is that such a delete is refused while a request still refers to the row, so I put OnDelete(DeleteBehavior.Restrict) on each of the seven HasOne chains. I prefer this to SetNull. Nulling an employee or type code would leave requests that mean nothing. SetNull would also fail on any foreign key that is not nullable. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports.

The signatures relation is the opposite case: the signatures belong to their request. If VacationRequestId is optional, EF's default is ClientSetNull, which leaves orphaned signatures or fails at the database when the signatures are not tracked. I make it DeleteBehavior.Cascade explicitly so a request always takes its signatures with it. I also extend both comments so they state the delete rule.

Take a request with two signatures that refers to vacation type 1. Today, deleting type 1 deletes the request, and then its signatures as well if that key is required. After the change the same delete throws on SaveChanges, or fails on the constraint, and nothing is lost. Deleting the request itself removes both signatures in both versions when VacationRequestId is required, and now also when it is optional. The foreign key constraints change, so a new migration has to be generated. A test should delete a referenced vacation type and expect failure, and should delete a request and expect zero remaining signatures.

@@ -67,17 +67,19 @@
         {
             // Every WithMany here is empty, so the employee, user, type, status and track sides
             // keep no collection of vacation requests; only the signatures relation has a
-            // navigation on both ends.
-            builder.HasOne(p => p.EmployeeCodeNavigation).WithMany().HasForeignKey(p => p.EmployeeCode);
-            builder.HasOne(p => p.CreatedByNavigation).WithMany().HasForeignKey(p => p.CreatedBy);
-            builder.HasOne(p => p.ModifiedByNavigation).WithMany().HasForeignKey(p => p.ModifiedBy);
-            builder.HasOne(p => p.VacationTypeCodeNavigation).WithMany().HasForeignKey(p => p.VacationTypeCode);
-            builder.HasOne(p => p.WfRequestStatus).WithMany().HasForeignKey(p => p.WfRequestStatusCode);
-            builder.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.HRApprovalStatus);
-            builder.HasOne(p => p.TrackCodeNavigation).WithMany().HasForeignKey(p => p.TrackCode);
+            // navigation on both ends. None of those rows owns its vacation requests, so deleting
+            // one is refused while any request still refers to it instead of deleting the requests.
+            builder.HasOne(p => p.EmployeeCodeNavigation).WithMany().HasForeignKey(p => p.EmployeeCode).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.CreatedByNavigation).WithMany().HasForeignKey(p => p.CreatedBy).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.ModifiedByNavigation).WithMany().HasForeignKey(p => p.ModifiedBy).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.VacationTypeCodeNavigation).WithMany().HasForeignKey(p => p.VacationTypeCode).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.WfRequestStatus).WithMany().HasForeignKey(p => p.WfRequestStatusCode).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.HRApprovalStatus).OnDelete(DeleteBehavior.Restrict);
+            builder.HasOne(p => p.TrackCodeNavigation).WithMany().HasForeignKey(p => p.TrackCode).OnDelete(DeleteBehavior.Restrict);
             // Each signature points back to its request through VacationRequestCodeNavigation,
-            // with VacationRequestId as the foreign key.
-            builder.HasMany(p => p.VacationRequestSignatures).WithOne(p => p.VacationRequestCodeNavigation).HasForeignKey(p => p.VacationRequestId);
+            // with VacationRequestId as the foreign key. Signatures belong to their request, so
+            // deleting a request deletes its signatures with it.
+            builder.HasMany(p => p.VacationRequestSignatures).WithOne(p => p.VacationRequestCodeNavigation).HasForeignKey(p => p.VacationRequestId).OnDelete(DeleteBehavior.Cascade);
         }
     }
 
